An award shift record offers only the raw shift name for display. That name can be empty, and it stays as it was when the record moves to another shift, so a screen can show nothing or the wrong shift. Give the record a bindable text that always suits its present shift: the name while it belongs to that shift, otherwise "Shift 7" style text with the id, or "(no shift)" when no shift is set. Callers should also be able to tell a real name from a stand-in. The existing properties, the saved parameters and the serialized form must stay as they are.

The record holds a shift id and a shift name as two independent values. The ShiftId setter stores the new id and raises its own event, and it does nothing about the name. The ShiftName setter stores the new name and raises its own event, and it does nothing about the id. Nothing ties the two together, so a reader of the name cannot know which shift it describes.

There are two ways this goes wrong on a screen. The name can be missing: the roster query uses a left join to fetch it, so a link whose shift row is gone comes back without one, and the organisation code builds records by setting ids, probably with no name at all. The name can also be out of date, because the id has moved on and the name has not.

Take a record with ShiftId 5 and ShiftName "Day", and set ShiftId to 7. Under the present lines the id becomes 7, one ShiftId event goes out, and ShiftName is still "Day". A list bound to the name keeps showing "Day" for shift 7. With what I have in mind, ShiftName is still "Day", but the new ShiftDisplayName goes from "Day" to "Shift 7" and announces it.

The obvious shortcut is to clear ShiftName whenever ShiftId changes. I reject that because it alters a property callers already read, and because it depends on assignment order. Code that sets the name first and the id second would lose a perfectly good name. Leaving ShiftName alone and offering a separate value to bind to keeps existing readers safe.

To know whether the name is out of date, the record has to remember which id the name was given for. I keep that in a private integer, _namedShiftId. Assigning ShiftName copies the present shift id into it. The name counts as current when it has visible characters and that remembered id equals the shift id.

A simple flag set on every id change would be smaller, but it gives a worse answer. If a user moves a record from shift 5 to 7 and back to 5, the name "Day" is right again. A flag would still call it outdated, while comparing ids brings "Day" back without anyone assigning it a second time.

Assignment order needs one special rule. If the name arrives while the id is still 0, the remembered id is 0, and the first real id would make the name look outdated at once. So the ShiftId setter adopts the incoming id whenever the remembered one is 0. A fresh record given "Day" and then 5 shows "Day", the same as one given 5 and then "Day", which is the order the factory uses.

Reassigning the same name matters too. The ShiftName setter compares by reference, so giving "Day" again as the same string skips both the store and the ShiftName event. After a move from 5 to 7, though, that assignment may be the caller confirming that shift 7 is also called "Day". I therefore record the id outside the reference check, so the display text returns to "Day" even though ShiftName itself raises nothing.

For the fallback, 0 means no shift, being the value an untouched integer field has. A record with no name and id 0 shows "(no shift)"; one with no name and id 12 shows "Shift 12". A name of only blanks counts as missing, since it looks empty on screen. If a name is present and no id has ever been set, the name is shown, because it is the best information there is.

I also expose HasCurrentShiftName. Without it a caller would have to parse the display text to learn whether it is a real name, which breaks down if a shift really is called "Shift 7". With it, a screen can style the stand-in differently or decide to fetch the name again.

Bound controls only refresh when told, so both setters must announce the derived values. Each takes the display text and the current state beforehand, and a small helper compares them afterwards and raises only what differs. The existing event still goes first, and both fields are already settled when it fires, so a handler that reads the display text at that point gets the new answer. A new string with the same text still raises ShiftName, as today, but not the display event.

Listeners that react to every property event will see extra names, ShiftDisplayName and HasCurrentShiftName. That is the purpose, but it still has to be checked whether the base record treats any raised event as a modification. Even if it does, the new events mostly follow a ShiftId or ShiftName event; the exception is the same name being confirmed after an id change.

Neither new property carries the DataMember attribute that ShiftName has, so the serialized form is unchanged, and the SQL parameters still consist of the same three values. The cost is that the remembered id does not travel. A record sent with id 7 and a leftover "Day" is taken at face value on the other side, because the name is assigned afresh there. Carrying it across would mean extending the contract, which I do not want for a display aid.

A test should pin the move from 5 to 7 with its events, the return to 5, both assignment orders on a new record, the same string assigned again after a move, and the null and blank names with ids 0 and 12. It should also assert that ShiftName keeps its value when ShiftId changes, as that is the promise made to existing callers.

@@ -12,6 +12,10 @@
     {
         #region Private data members
 
+        // Texts shown when there is no name for the present shift. {0} is the shift id.
+        const string UnnamedShiftFormat = "Shift {0}";
+        const string NoShiftText = "(no shift)";
+
         string _shiftName;
 
         #endregion
@@ -19,7 +23,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The name of the shift.
+        /// The name of the shift, exactly as it was last assigned. It is not cleared when ShiftId
+        /// changes, so use ShiftDisplayName for text that always suits the present shift.
         /// </summary>
         [DataMember]
         public string ShiftName
@@ -27,6 +32,13 @@
             get { return _shiftName; }
             set
             {
+                string previousDisplayName = ShiftDisplayName;
+                bool previouslyCurrent = HasCurrentShiftName;
+
+                // Done even when the same string is assigned again, as that confirms the name
+                // for the present shift.
+                _namedShiftId = _shiftId;
+
                 // Compared by reference, so a new string with the same text still raises the
                 // event.
                 if (!ReferenceEquals(ShiftName, value))
@@ -35,8 +47,47 @@
 
                     RaisePropertyChanged("ShiftName");
                 }
-            }
-        }
+
+                RaiseShiftDisplayChanged(previousDisplayName, previouslyCurrent);
+            }
+        }
+
+        /// <summary>
+        /// True when ShiftName is not blank and was given for the present ShiftId. Not part of the
+        /// data contract.
+        /// </summary>
+        public bool HasCurrentShiftName
+        {
+            get
+            {
+                return ShiftName != null
+                    && ShiftName.Trim().Length > 0
+                    && _namedShiftId == _shiftId;
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the shift: its name when that is current, otherwise a text made
+        /// from the shift id. Not part of the data contract.
+        /// </summary>
+        public string ShiftDisplayName
+        {
+            get
+            {
+                if (HasCurrentShiftName)
+                {
+                    return ShiftName;
+                }
+
+                if (ShiftId == 0)
+                {
+                    return NoShiftText;
+                }
+
+                return string.Format(UnnamedShiftFormat, ShiftId);
+            }
+        }
+
         #endregion
     }
 
@@ -70,6 +121,10 @@
         #region Private data members
 
         int _awardId;
+
+        // The shift id that ShiftName was given for, or 0 when no shift was set at that time.
+        int _namedShiftId;
+
         int _shiftId;        
 
         #endregion
@@ -121,8 +176,18 @@
             {
                 if (!ShiftId.Equals(value))
                 {
+                    string previousDisplayName = ShiftDisplayName;
+                    bool previouslyCurrent = HasCurrentShiftName;
+
+                    // A name given before any shift id belongs to the first id that follows.
+                    if (_namedShiftId == 0)
+                    {
+                        _namedShiftId = value;
+                    }
+
                     _shiftId = value;
                     RaisePropertyChanged("ShiftId");
+                    RaiseShiftDisplayChanged(previousDisplayName, previouslyCurrent);
                 }
             }
         }                        
@@ -144,5 +209,22 @@
             Utilities.MakeInputParameter("ShiftID", _shiftId)
         };
         }
+
+        /// <summary>
+        /// Raises the events of the derived shift properties whose values differ from the ones
+        /// they had before ShiftId or ShiftName was assigned.
+        /// </summary>
+        void RaiseShiftDisplayChanged(string previousDisplayName, bool previouslyCurrent)
+        {
+            if (previouslyCurrent != HasCurrentShiftName)
+            {
+                RaisePropertyChanged("HasCurrentShiftName");
+            }
+
+            if (previousDisplayName != ShiftDisplayName)
+            {
+                RaisePropertyChanged("ShiftDisplayName");
+            }
+        }
     }
 }
